The gift popup's inbox tab can only show a fixed number of gifts and has no way to change it or empty it. Nothing can tell the open popup that gifts have been accepted, and there is no "accept all". The row bookkeeping is also fragile. Tapping the inbox tab again builds a second set of rows. Row destruction can run twice over the same indices. The popup is torn down without its rows being destroyed.

The inbox should be able to be refreshed while it is open, lose a single accepted gift, or be emptied in one action, falling back to its empty state. Rebuilding must never leave stray or doubly destroyed rows.

Today the inbox is built by CreateGift, which clears ListScript and then creates `count` GiftComponentUI rows through UIManager. Each row uses its loop index, and each new row is appended to the list. `count` is a public field with a default of 5. Nothing in the popup ever changes it after the popup exists. So the inbox always shows whatever number the prefab or the default holds. A zero or negative count switches to inboxCenterObj, the empty state, but nothing can drive the popup into that state once it is on screen.

The bookkeeping around the rows has several weaknesses that a live inbox would make worse. DestroyComponentUI walks indices 0 to ListScript.Count - 1 and asks UIManager to destroy each row, but it leaves the list untouched. CreateGift clears the list without destroying anything. OnPressInboxHandler calls CreateGift every time, with no check whether the inbox is already showing.

Take count at 5. Pressing the inbox tab once creates rows 0 to 4. Pressing it again clears the list and asks UIManager to create rows 0 to 4 a second time. The first five rows are never destroyed, so they probably stay parented under ListTrans as orphans stacked under the new ones.

In the other order, inbox then send, OnPressSendGiftHandler destroys rows 0 to 4 but the list still holds five entries. If the user then presses "send free coins", DestroyComponentUI runs again over indices 0 to 4 for rows that are already gone. Whether UIManager tolerates that still has to be checked, but it should never be asked to.

PlayHideOutFinished destroys the popup through DestroyUI without destroying the component rows. Any registry UIManager keeps for GiftComponentUI probably still points at them afterwards.

The layout is also done more often than it needs to be. RestPosition and Scrollview.ResetPosition run inside the creation loop. With five rows that is 1+2+3+4+5 = 15 position assignments and five scroll resets, where one pass of five assignments and a single reset give the same final layout.

My plan has three parts. First, make DestroyComponentUI the single owner of teardown: it destroys the rows it knows about and then clears ListScript, so the list and UIManager's rows always agree. The comment there says the list is left as is, so it has to change. CreateGift then starts with DestroyComponentUI instead of ListScript.Clear(). Every build replaces the previous one rather than leaking it, and the comment about indices matching positions still holds. PlayHideOutFinished also calls DestroyComponentUI before DestroyUI, so the rows go away with the popup.

Second, track which tab is showing with a private flag. OnPressSendGiftHandler sets it to false. OnPressInboxHandler returns early if it is already true, and sets it otherwise. Show goes through OnPressSendGiftHandler, so every fresh popup starts with the flag false. The tab's sprites and colours are already correct when the early return happens, so a repeated tap changes nothing visible. With both fixes the earlier example gives five rows after the first tap and the same five after the second. Inbox, send, free coins now destroys rows 0 to 4 once, and the second DestroyComponentUI sees an empty list and does nothing.

Third, add the feature itself: a public way to set the number of inbox gifts. It stores the count, clamped so it never goes below zero, and rebuilds the rows at once if the inbox tab is open. Otherwise the new count takes effect the next time the tab is opened, because OnPressInboxHandler reads `count` through CreateGift.

On top of that come a handler that removes a single accepted row and an "accept all" handler for a button. Removing one row lowers the count by one, and accept all sets it to zero. The zero case goes through the existing else branch, so the empty state inboxCenterObj replaces scrollObj with no new UI logic.

I considered removing a single row in place, destroying just that index and closing the gap in RestPosition. UIManager addresses component rows by name and index, though. Destroying index 2 of 5 would leave indices 0, 1, 3 and 4 registered, and the next CreateGift would create index 2 again and collide with the numbering. Rows currently carry no data of their own, so rebuilding count - 1 rows gives the same result and keeps the rule that index equals position. The removal handler still checks that the row passed in belongs to ListScript. A stale or foreign row cannot then shrink the count.

Calling the rebuild from inside a row's own button callback means that row is destroyed while its handler is running. UIManager probably destroys through Unity's Destroy, which takes effect at the end of the frame, so this should be safe. It is worth confirming in UIManager before wiring the row button to the removal handler.

Moving RestPosition and Scrollview.ResetPosition after the loop keeps the final positions the same. With heights of 100 the rows still land at y 0, -108 and -216 for the first three, because RestPosition still walks the whole list from StartY. The scroll view now resets once against the finished content instead of against each partial list. When the count is zero the else branch runs and neither is called, as before.

Callers keep working as they do now. The invite-friend and free-coins popups reach this one only through UIManager.Instance.CreateUI("PopUpGiftUI"), and Show still opens on the send tab. The public `count` field stays, so a value set in the inspector still decides the first inbox build. A negative value set there still leads to the empty state, since CreateGift's test is unchanged and the clamp applies only to the new setter. No existing handler changes its name or signature.

A test should pin down several cases. After opening the inbox twice with a count of 5, ListScript holds exactly five rows and ListTrans has no extra children. After inbox, send and free coins, UIManager receives exactly one destroy per index. Setting the count to 3 with the inbox open leaves three rows at y 0, -108 and -216 for 100-high backgrounds. Accept all with the inbox open hides scrollObj, shows inboxCenterObj and leaves ListScript empty. Setting the count while the send tab is showing builds nothing until the inbox tab is pressed. Removing a row not in ListScript leaves the count alone.

@@ -35,6 +35,9 @@
 		private int StartY;
 		public int count = 5;
 		
+		// True while the inbox tab is the selected one, so its rows are not built twice.
+		private bool isInboxShown;
+		
 		private void Awake ()
 		{
 		ListScript = new List<GiftComponentUI> ();
@@ -85,11 +88,17 @@
 		inboxIcon.spriteName = "gift";
 		inboxBtnLabel.color = Color.black;
 		inboxObj.SetActive (false);
+		isInboxShown = false;
 
 	}
 	
 	public void OnPressInboxHandler()
 	{
+		// Pressing the already selected inbox tab keeps the rows that are showing.
+		if (isInboxShown) {
+			return;
+		}
+		isInboxShown = true;
 		sendGift.spriteName = "tab_left";
 		sendGiftIcon.spriteName = "send-";
 		sendGiftBtnLabel.color = Color.black;
@@ -104,7 +113,34 @@
 	
 	public void PlayHideOutFinished ()
 	{
+		DestroyComponentUI ();
 		UIManager.Instance.DestroyUI ("PopUpGiftUI");
+	}
+
+	public void SetGiftCount (int newCount)
+	{
+		// Stores how many gifts wait in the inbox. When the inbox tab is open its rows are rebuilt
+		// right away; otherwise they are built the next time the tab is opened.
+		count = Mathf.Max (0, newCount);
+		if (isInboxShown) {
+			CreateGift ();
+		}
+	}
+
+	public void RemoveGift (GiftComponentUI gift)
+	{
+		// Rows are addressed by index, so one accepted gift rebuilds the list with one row fewer
+		// instead of leaving a gap in the indices.
+		if (gift == null || !ListScript.Contains (gift)) {
+			return;
+		}
+		SetGiftCount (count - 1);
+	}
+
+	public void OnPressAcceptAllHandler ()
+	{
+		// Accepting everything empties the inbox and shows inboxCenterObj.
+		SetGiftCount (0);
 	}
 	public void OnPressSendFreeCoinsHandler(){
 		DestroyComponentUI();
@@ -129,9 +165,9 @@
 		}
 
 	public void CreateGift(  ){
-		// Rows are created by index i, so GetComponentUI(i) fetches the row just made; the list is
-		// cleared first so indices match positions.
-		ListScript.Clear();
+		// Rows are created by index i, so GetComponentUI(i) fetches the row just made; rows from an
+		// earlier build are destroyed and the list cleared first so indices match positions.
+		DestroyComponentUI();
 		// Zero or a negative count shows inboxCenterObj instead of the scroll view.
 		if(count > 0){
 			inboxCenterObj.SetActive(false);
@@ -139,11 +175,10 @@
 			for (int i = 0; i < count; i++) {
 				UIManager.Instance.CreateComponentUI ("GiftComponentUI", ListTrans, i);
 				ListScript.Add (UIManager.Instance.GetComponentUI ("GiftComponentUI", i) as GiftComponentUI);
-				// Repositioning inside the loop lays out every row added so far, each time a row
-				// is added.
-				RestPosition ();
-				Scrollview.ResetPosition ();
 			}
+			// All rows are laid out once, after the last one has been added.
+			RestPosition ();
+			Scrollview.ResetPosition ();
 		}else{
 			inboxCenterObj.SetActive(true);
 			scrollObj.SetActive(false);
@@ -168,10 +203,11 @@
 	private void DestroyComponentUI ()
 	{
 		// This local count shadows the field; rows are destroyed by index 0 to ListScript.Count -
-		// 1 and the list itself is left as is.
+		// 1 and the list is then cleared, so no row is ever destroyed twice.
 		int count = ListScript.Count;
 		for (int i = 0; i < count; i++) {
 			UIManager.Instance.DestroyComponentUI ("GiftComponentUI", i);
 		}
+		ListScript.Clear ();
 	}
 }
